White balance adjustment only handles 8-bit samples on 24-bit pages. A 32-bit page holding three 8-bit colour samples plus alpha is treated as 16-bit data, so the adjustment fails instead of correcting the colours. Such pages should be balanced like 24-bit ones, and the sRGB decoding and re-encoding should leave their alpha bytes alone. Pages of every other kind should behave as they do today.

The choice between the 8-bit and 16-bit tables rests on one comparison, BitDepth == 24, made once before ConvertColorSpace and once after it. That confuses the size of a pixel with the size of a sample. A 32-bit page made of four 8-bit samples fails the comparison and is sent to the 16-bit lookup, which expects the raster content to be a ushort array. A byte array cannot be viewed as one, so the call probably ends in a NullReferenceException before any sample is touched. WhiteBalanceAdjustment is constructed with whatever page the effects code holds, so a page with alpha can plausibly get here.

What really decides the table is how the samples are stored, so I want a small predicate that both branches share. Depth 24 keeps answering yes without further questions. Depth 32 answers yes only when the raster content is a byte array, because a 32-bit pixel could also be two 16-bit samples, and such a page has to stay on the path it takes now. I considered testing the content type alone, for any depth. That would also catch bilevel or palette pages if their content is bytes, and running packed bits or palette indices through a tone curve would silently ruin them. Naming the two depths keeps the change to the case I can reason about.

Routing these pages to the byte lookup is not enough, because that loop maps every byte it finds. Alpha is coverage, not light, and has no business going through an sRGB curve; rounding in two successive 8-bit tables could also shift it. So for a 32-bit page the loop should skip every fourth byte. The index test is safe across rows, since a row of four-byte pixels is a multiple of four bytes long even if it is padded to a four-byte boundary. It does assume that alpha is stored last in the pixel, which I should confirm against the library.

Take a raster of 10, 20, 30, 200 at depth 32. Today it never reaches the byte lookup. Afterwards the first three become lut[10], lut[20] and lut[30], and 200 stays 200. The same four bytes at the start of a 24-bit raster must all still be mapped, because there index 3 is the first sample of the second pixel; that is why the skip depends on the depth and not only on the position.

The predicate has to be asked again after ConvertColorSpace, as the depth is today, in case the conversion alters the page layout. What that call does with a fourth channel under a 3x3 matrix still has to be checked, since my guarantee covers only the two lookups. Tests should pin a 32-bit byte page that completes with its colours adjusted, alpha unchanged by each lookup, and identical output for 24-bit and 48-bit pages before and after.

@@ -108,17 +108,34 @@
         }
 
         /// <summary>
-        /// Maps every byte of the raster, across all channels, through the table in place.
+        /// Maps the bytes of the raster through the table in place. All channels are mapped, except
+        /// for the alpha byte of 32-bit pixels, which is not a light level and is left as it is.
         /// </summary>
         private void LookupTable(ImGearRasterPage pg, byte[] lut)
         {
             ImGearArrayRef rasterRef = pg.DIB.GetRaster(0);
             byte[] data = rasterRef.Content as byte[];
+            // Rows of 4-byte pixels are always a multiple of 4 long, so alpha is every fourth byte.
+            bool hasAlpha = pg.DIB.BitDepth == 32;
             int length = data.Length;
             for (int i = 0; i < length; i++)
             {
+                if (hasAlpha && i % 4 == 3)
+                {
+                    continue;
+                }
                 data[i] = lut[data[i]];
             }
+        }
+
+        /// <summary>
+        /// True for 24-bit pages, and for 32-bit pages whose raster is stored as bytes. A 32-bit
+        /// pixel may also hold two 16-bit samples, so its depth alone does not settle the matter.
+        /// </summary>
+        private static bool HasByteSamples(ImGearRasterPage pg)
+        {
+            return pg.DIB.BitDepth == 24
+                || (pg.DIB.BitDepth == 32 && pg.DIB.GetRaster(0).Content is byte[]);
         }
 
         /// <summary>
@@ -153,8 +170,9 @@
             IGDoubleMatrix interMat = xyzToYuv.PseudoInverse() * toCorrectedTempTint * fromCorrectedTempTint * xyzToYuv;
 
 
-            // Only 24-bit pages use the 8-bit tables. Every other depth takes the 16-bit path.
-            if (pg.DIB.BitDepth == 24)
+            // 24-bit pages and 32-bit pages with byte samples use the 8-bit tables. Every other
+            // page takes the 16-bit path.
+            if (HasByteSamples(pg))
             {
                 LookupTable(pg, CreateSRGBToLinearBit8Table());
             }
@@ -167,7 +185,8 @@
             // this step and encoding after it.
             ImGearRasterProcessing.ConvertColorSpace(pg, new ImGearColorSpace(ImGearColorSpaceIDs.ImGCDSIDRGB), interMat.GetValues());
 
-            if (pg.DIB.BitDepth == 24)
+            // Asked again, since the conversion may have changed the layout of the page.
+            if (HasByteSamples(pg))
             {
                 LookupTable(pg, CreateLinearToSRGBBit8Table());
             }
